Upload and download each spell out the same four Azure authentication and permission codes in four separate catch handlers, and all of them return the same UnAuthorized status. The two lists have to be kept in step by hand. For these two methods, that set of codes should be stated once, so they cannot drift apart. Callers must keep getting exactly the same status for every failure.

In both transfer methods the error handling opens with four consecutive catches of Azure.RequestFailedException. They filter on AuthenticationFailed, AuthorizationFailure, InvalidAuthenticationInfo and InsufficientAccountPermissions, and each body does nothing but return StatusCode.UnAuthorized. The comment in the upload method already says that all four codes collapse to one result, yet the code states that as four handlers, and the download method repeats them. If someone adds a fifth permission code to one method and forgets the other, the same refusal gives different results depending on the direction of the transfer.

I want a single private predicate, IsAccessDenied, that takes the exception and answers whether its code is one of the four. Each method then needs one catch with that predicate as its filter. Joining the four comparisons with || inside each method would shorten the handlers too, but it would leave two copies of the list, which is the real problem. A helper translating every code into a StatusCode would go further, but it would also rework the arms that map one code to one result, and those are not what repeats here. I keep to upload and download; other methods of the class probably carry similar handlers and could adopt the predicate later.

The order of evaluation matters, because the first matching filter wins. The four handlers are adjacent and come first, so folding them into one handler in the same position lets nothing overtake anything else. Keeping the test in a when filter, rather than catching the exception and checking inside the body, is essential: an exception that does not match has to go on to the ContainerNotFound handler and those after it. An exception without an error code is safe as well. Whether comparing a null code gives false or throws, a filter that throws counts as not matching, just as it does today.

Take an upload refused with AuthorizationFailure. Today the first filter is false, the second matches, and the result is UnAuthorized. With the predicate, its second comparison is true, the single handler runs, and the result is again UnAuthorized. Take a download that fails with ContainerNotFound. Today it passes four false filters and the next handler returns DirectoryNotFound. Afterwards it passes one false filter and reaches that same handler, with the same result.

Signatures and return values stay as they are, so AzureBlobClient, which runs UploadFile and DownloadFile through Task.Run and reads the Result, needs no change. The existing comments in the two handlers remain true and can stay. A test should pin down that each of the four codes yields UnAuthorized from both methods, and that ContainerNotFound still yields DirectoryNotFound, which proves that the filter lets other codes through. Simulating those service errors probably needs a stubbed transport or a local endpoint, since the client is created inside the class.

@@ -93,23 +93,11 @@
                 }
                 
             }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.AuthenticationFailed)
+            catch (Azure.RequestFailedException ex) when (IsAccessDenied(ex))
             {
                 // Catch filters are tested in order and the first matching error code decides the
                 // result. All four authentication and permission codes collapse to UnAuthorized,
                 // so callers cannot tell a bad key from missing rights.
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.AuthorizationFailure)
-            {
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.InvalidAuthenticationInfo)
-            {
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.InsufficientAccountPermissions)
-            {
                 return StatusCode.UnAuthorized;
             }
             catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ContainerNotFound)
@@ -179,22 +167,10 @@
                 }
                 
             }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.AuthenticationFailed)
+            catch (Azure.RequestFailedException ex) when (IsAccessDenied(ex))
             {
                 // The same ordered error-code mapping as in UploadFile applies to failures raised
                 // by DownloadAsync or while reading Content.
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.AuthorizationFailure)
-            {
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.InvalidAuthenticationInfo)
-            {
-                return StatusCode.UnAuthorized;
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.InsufficientAccountPermissions)
-            {
                 return StatusCode.UnAuthorized;
             }
             catch (Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ContainerNotFound)
@@ -438,6 +414,18 @@
             return ret;
         }
         /// <summary>
+        /// Checks whether Azure refused a request for authentication or permission reasons
+        /// </summary>
+        /// <param name="ex">The exception raised by the request</param>
+        /// <returns>True for the error codes that are reported as UnAuthorized</returns>
+        private static bool IsAccessDenied(Azure.RequestFailedException ex)
+        {
+            return ex.ErrorCode == BlobErrorCode.AuthenticationFailed
+                || ex.ErrorCode == BlobErrorCode.AuthorizationFailure
+                || ex.ErrorCode == BlobErrorCode.InvalidAuthenticationInfo
+                || ex.ErrorCode == BlobErrorCode.InsufficientAccountPermissions;
+        }
+        /// <summary>
         /// Method that passes on progres to report progress
         /// </summary>
         /// <param name="sender"></param>
